A pause comment in NC code can give the transfer robot's task number only alongside a station, and only when no style is named. A comment carrying station, style and task together, such as (ROBOT@STATION3*STYLE2*TASK5), is not recognised at all, and neither is one naming just a task, such as (ROBOT@TASK5). Both should be read, with "@" or the alternative separator, and any number not given should still come back as invalid. Programmers could then state a robot job fully in one comment. Numbers read from existing comments must not change.

FindInfoFromComment runs three matchers over the same comment and merges what they find into a station, a style and a task number. The forms are station with style, station with task, and style alone. The result tuple has room for all three numbers, yet no single form can fill it, and a task can never be given without a station. That is a gap in the grammar rather than a fault in the merging.

The cause is how tightly each pattern is closed. RegexStr ends with STYLE, digits and a closing parenthesis, so anything after the style digits makes it fail. RegexStrForTransferRobot lets only non-word characters stand between the station digits and TASK, so a STYLE word in between makes it fail too. The style-only pattern wants STYLE directly after the separator. A comment with all three numbers falls between them.

Take (ROBOT@STATION3*STYLE2*TASK5). Under the present lines r1, r2 and r3 all fail, and the method returns false with InvalidNo in every field. The comment that says the most is treated as though it said nothing. With a form for all three numbers it returns true, 3, 2, 5. Likewise (ROBOT@TASK5) gives false and three InvalidNo values today, and should give true, InvalidNo, InvalidNo, 5.

I could make the STYLE part optional in an existing pattern, or fold everything into one pattern with optional groups. Optional groups would move the numbers to different group positions and oblige every reader of a match to ask which groups took part. The code already has a simple shape, one pattern and one small matcher per form, followed by a merge. Two more forms fit that shape and leave the three existing patterns exactly as they are, which is the easiest way to be sure they still accept what they accept now.

The gap between the parts needs some care. The existing station patterns use \W*, and that class includes parentheses. If I reused it for the full form, (ROBOT@STATION3*STYLE2)(TASK5) would match across the two pairs of parentheses, and a comment that yields no task number today would suddenly yield 5. I therefore use [^\w()]* in the new pattern. It still accepts an asterisk, a space, a comma or nothing at all, but it keeps the whole form inside one pair of parentheses.

Merge order matters as well, because a comment may hold more than one form and a later assignment wins. I apply the two new forms before the three existing ones. Whatever number an existing form supplies then still lands last, and the new forms only fill fields that would otherwise stay InvalidNo. For (ROBOT@STATION1*TASK4)(ROBOT@TASK9) the answer today is true, 1, InvalidNo, 4. The task-only form now finds 9, but the station-and-task form runs afterwards and puts 4 back, so the result is the same as before.

There is an argument for letting a task-only match override the station-and-task form, in the way a style-only match overrides a style number. I decide against it, because it would turn that 4 into a 9 for text that is already readable. Between the two new forms no earlier behaviour needs protecting, so there the task-only form does override the full one, and that much follows the style-only rule.

The return value also has to count the new matches. If only the merge changed, the numbers could be right while the flag stayed false, and a caller checking the flag would discard them. I compute the flag from all five results just before returning. The tuple keeps its four elements, their order and their names, so the calls in McState, which passes PauseFactor, and in TransferRobotScheduleCalcFuncs, which passes PauseComment, go on compiling unchanged.

Those callers can now receive a match with a task number but no station. A match with a missing station is not a new situation, since the style-only form already leaves the station at InvalidNo. It is still worth checking that the scheduling side copes when the task is the only number present, as it has probably relied on a station being there whenever a task was.

Both new matchers read digits with the same ToInt call the others use, and they take the separator from OtherAtStrToRegex, so the alternative separator works without extra effort. Group 1 remains the separator, which puts station, style and task in groups 2, 3 and 4 of the full form and the task in group 2 of the short one. I leave out a group count check in these two, because the number of groups comes from the pattern and not from the comment, so a successful match always has them.

A few comments would become untrue and need to move with the code. The header speaks of three expressions and says all three are run. The remark above the matcher calls says the same and describes its example as matching only the first. The remark on the station number speaks of both station forms, and there will be three of them. I reword each so that the overwrite rule stays clear to whoever adds the next form.

Tests should pin the two new forms with each separator, including a full form with nothing between its parts. They should pin that (ROBOT@STATION3*STYLE2) still gives true, 3, 2, InvalidNo, and that (ROBOT@STATION3*STYLE2)(TASK5) gives that same result, since this is what guards the narrower gap. The mixed comment with tasks 4 and 9 should pin the merge order. Last, parts in another order, such as (ROBOT@TASK5*STATION3), should stay unmatched, because I am not adding free ordering here.

@@ -1,8 +1,9 @@
 /*
- * Extracts transfer-robot station, style and task numbers from comment text in NC code. Three
+ * Extracts transfer-robot station, style and task numbers from comment text in NC code. Five
  * regular expressions accept either "@" or McPrgCode.OtherAtStr after ROBOT. They recognise a
- * station-and-style form, a station-and-task form and a style-only form. FindInfoFromComment runs
- * all three on the same comment and merges the numbers they find. Any number left unfound stays
+ * station-and-style form, a station-and-task form, a style-only form, a form with all three
+ * numbers and a task-only form. FindInfoFromComment runs all five on the same comment and merges
+ * the numbers they find. Any number left unfound stays
  * TransferRobotScheduleInfo.InvalidNo.
  */
 namespace Ralvero.VALVARIO.KMLib.TransferRobots
@@ -31,6 +32,12 @@
         private static string RegexStr => $@"\(ROBOT({"@"}|{OtherAtStrToRegex})STATION(\d+)\W*STYLE(\d+)\)";
 
         /// <summary>
+        /// (ROBOT@STATION[?]*STYLE[?]*TASK[?]) or (ROBOT+STATION[?]*STYLE[?]*TASK[?])
+        /// The gaps exclude parentheses, so the form never spans two separate comments.
+        /// </summary>
+        private static string RegexStrForAllNumbers => $@"\(ROBOT({"@"}|{OtherAtStrToRegex})STATION(\d+)[^\w()]*STYLE(\d+)[^\w()]*TASK(\d+)\)";
+
+        /// <summary>
         /// (ROBOT@STYLE[?]) or (ROBOT+STYLE[?])
         /// </summary>
         private static string RegexStrForArm => $@"\(ROBOT({"@"}|{OtherAtStrToRegex})STYLE(\d+)\)";
@@ -39,6 +46,11 @@
         /// (ROBOT@STATION[?]*TASK[?]) or (ROBOT+STATION[?]*TASK[?])
         /// </summary>
         private static string RegexStrForTransferRobot => $@"\(ROBOT({"@"}|{OtherAtStrToRegex})STATION(\d+)\W*TASK(\d+)\)";
+
+        /// <summary>
+        /// (ROBOT@TASK[?]) or (ROBOT+TASK[?])
+        /// </summary>
+        private static string RegexStrForTask => $@"\(ROBOT({"@"}|{OtherAtStrToRegex})TASK(\d+)\)";
 
         private static int InvalidNo => TransferRobotScheduleInfo.InvalidNo;
 
@@ -55,23 +67,41 @@
         {
             try
             {
-                // All three patterns are tried independently; "(ROBOT@STATION3*STYLE2)" matches
-                // only the first and yields (true, 3, 2, InvalidNo).
+                // All five patterns are tried independently; "(ROBOT@STATION3*STYLE2)" matches
+                // only the station-and-style form and yields (true, 3, 2, InvalidNo).
                 var r1 = FindFromTransferArmComment(comment);
                 var r2 = FindFromTransferComment(comment);
                 var r3 = FindFromArmComment(comment);
+                var r4 = FindFromAllNumbersComment(comment);
+                var r5 = FindFromTaskComment(comment);
 
                 var retStationNo = InvalidNo;
                 var retStyleNo = InvalidNo;
                 var retTaskNo = InvalidNo;
+
+                // The all-numbers and task-only forms are applied first, so that any number
+                // supplied by the other three forms overwrites theirs.
+                if (r4.success)
+                {
+                    retStationNo = r4.stationNo;
+                    retStyleNo = r4.styleNo;
+                    retTaskNo = r4.taskNo;
+                }
+
+                if (r5.success)
+                {
+                    // A task-only match overwrites a task number taken from the all-numbers form.
+                    retTaskNo = r5.taskNo;
+                }
+
                 if (r1.success)
                 {
                     retStationNo = r1.stationNo;
                     retStyleNo = r1.styleNo;
                 }
 
-                // When both station forms match, the station number from the task form overwrites
-                // the one from the style form, because it is assigned later.
+                // When several station forms match, the station number from the station-and-task
+                // form overwrites the others, because it is assigned last.
                 if (r2.success)
                 {
                     retStationNo = r2.stationNo;
@@ -86,7 +116,8 @@
                 }
 
                 // Success if any form matched; fields no form supplied remain InvalidNo.
-                return (r1.success || r2.success || r3.success, retStationNo, retStyleNo, retTaskNo);
+                var isMatched = r1.success || r2.success || r3.success || r4.success || r5.success;
+                return (isMatched, retStationNo, retStyleNo, retTaskNo);
             }
             catch (Exception e)
             {
@@ -141,6 +172,39 @@
             return (true, no2, no3);
         }
 
+        private static (bool success, int stationNo, int styleNo, int taskNo) FindFromAllNumbersComment(string comment)
+        {
+            var regex = new Regex(RegexStrForAllNumbers);
+            var match = regex.Match(comment);
+
+            if (match.Success.Not())
+            {
+                return (false, InvalidNo, InvalidNo, InvalidNo);
+            }
+
+            // Group 1 is the separator; groups 2, 3 and 4 are the station, style and task numbers.
+            var no2 = match.Groups[2].ToString().ToInt();
+            var no3 = match.Groups[3].ToString().ToInt();
+            var no4 = match.Groups[4].ToString().ToInt();
+            return (true, no2, no3, no4);
+        }
+
+        private static (bool success, int taskNo) FindFromTaskComment(string comment)
+        {
+            // TASK must follow the separator directly, so the station forms never match here.
+            var regex = new Regex(RegexStrForTask);
+            var match = regex.Match(comment);
+
+            if (match.Success.Not())
+            {
+                return (false, InvalidNo);
+            }
+
+            // Group 1 is the separator, so the task digits are in group 2.
+            var taskNo = match.Groups[2].ToString().ToInt();
+            return (true, taskNo);
+        }
+
         private static (bool success, int styleNo) FindFromArmComment(string comment)
         {
             // STYLE must follow the separator directly, so comments containing STATION never match
